The host only reads commands typed on standard input. A repeatable session has to be piped in, and then a comment or blank line just prints the usage line. The output doesn't show which command produced which status line. A mistyped command is skipped and the rest are played from the wrong state.

I'd like to pass script files as arguments. They should run in order, and `-` should stand for typed input at that point. Scripts should:
- allow blank lines and `#` comments;
- echo each command before its status;
- stop with the file and line number, and a failing exit code, on a bad line or a missing file.

Running with no arguments must behave exactly as today.

Today Main builds level 0 through Application.Start(Build). It then loops on Console.ReadLine until that gives null. Each line is split on spaces and matched against left, right, wait, jump and key. A valid command plays its frames through Play and prints Status(). Anything else prints the usage line "commands: left S, right S (hold a touch there for S seconds), jump, wait S, key" and skips the status with continue. That works well for typing by hand, but it is the only way in.

To replay a session, say to check how the houses and saucers stand after a set sequence, the only route is to pipe a file into standard input. Three things then go wrong, all visible in the loop.

First, the file cannot carry comments or spacing. A line like "# warm up" has three words that match nothing, so it prints the usage line. A blank line splits into zero words and does the same.

Second, the status lines are all that appear. Take a file of "wait 1", "left 0.5", "jump". It gives three status lines with nothing tying each to its command, so the output is hard to read back.

Third, a typo such as "lef 0.5" only prints usage and the loop goes on. Every later command then plays from a scene half a second short of the intended one. The run still ends normally, so nothing signals the mistake.

What I want is for Main to take script paths as arguments and run them in the given order. Plain typing must stay exactly as it is. With no arguments, Main reads standard input through the same rules as before, so the usage line still goes to standard output and reading still carries on after it. The exit code must stay 0 as a void Main gives today. The test code never calls Main; it calls Application.Start(Program.Build) and Program.Play directly, so changing Main's signature to take arguments and return an int touches no caller. Play, Angle and Build keep their names and behaviour.

The command matching is the one piece both sources need. So I move it out of Main into a Run method that takes one line, plays it, prints Status() and returns true, or returns false without playing anything when the line is not a command. The matching itself stays word for word: the timed check still needs exactly two words and a non-negative invariant-culture number. The jump still plays one frame with a touch at (400, 500), and key still sets Input.anyKeyDown before one frame. The only difference is that the usage line is no longer printed inside the matching. I lift it into a constant so each caller decides what to do with a rejected line. The typed loop prints it as before, and a script reports it with its location. Keeping it a single constant also means the two places can't drift apart in wording.

I considered letting Run print the usage line itself and having scripts just count failures. That would push the location prefix and the stop-on-error policy into the shared code, where they don't belong for typed input. I also considered letting standard input skip comments and blank lines too. That would change what a blank typed line does today, which the task says to leave alone, so the skipping applies to script lines only.

For the arguments, each one names a script, and "-" means "read standard input here". The typed reading is its own method so both the no-argument path and the "-" path use it. This lets a script set the scene up and then hand over to typing. For example, running with "setup.txt -" plays the file and then reads typed commands from the state it left. When arguments are given but none is "-", standard input is not read at all. That is the usual convention and keeps a script run from hanging on a terminal.

In a script, each line is trimmed. An empty result, or one starting with '#', is skipped. I use the char overload of StartsWith so no culture rules come into it, matching the char overload of Split the file already uses. Every other line is echoed as "> " plus the trimmed command before Run is called. On success the status line follows straight after the echo, so the output alternates command and state.

The line number counts every physical line, including comments and blank ones, so it matches what an editor shows. A rejected line writes the path, the line number and the usage text to standard error. The script then returns false, and Main returns 1 at once without running later arguments. A path that does not exist gets a "no such script" message on standard error and the same exit code. Errors go to standard error so a captured status log stays clean.

An example with the new lines: a script reading "# warm up", "", "wait 1", "lef 0.5", "jump". The first two lines are skipped silently. "> wait 1" is printed, then the status after Play(1), which runs Math.Round(60) = 60 frames, probably at "1.00s". Then "> lef 0.5" is printed, and standard error gets the path followed by ":4: commands: left S, …". The process exits with 1 and the jump never plays.

The same text piped into standard input with no arguments behaves as it always has. Two usage lines for the comment and the blank line, the wait's status, a usage line for the typo, then the jump's status, and exit code 0.

The file already reads through ReadLine, but listing and reading files needs System.IO for File.Exists and File.ReadLines. That import is one of the places to change. ReadLines streams the file, so a long script is not loaded whole, and the echo appears as each line is reached. File.Exists followed by reading can still throw if the file is unreadable. I leave that as an ordinary exception, since it is an environment fault rather than a command error.

The class summary says Main turns typed commands into calls to Play, which will no longer be the whole story, so it needs mending to mention scripts and Run. The comments inside the matching that talk about falling through to the usage line also need rewording. The usage line now belongs to the caller, not to the branch.

A test of this should pin down a few things:
- A script with a comment, a blank line and a valid command prints the echo, then one status line, and returns 0.
- A bad line yields exit code 1 with the right line number, counting skipped lines.
- A missing file yields 1.
- "-" reads typed input after the script's state.
- No arguments still prints usage for a blank line and carries on.

@@ -3,15 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Holds the whole host: Main turns typed commands into calls to Play, Build is handed to
-/// Application.Start as the level builder, and Status reads the scene back by name and type after
-/// each command.
+/// Holds the whole host: Main feeds typed commands, or the lines of script files named as its
+/// arguments, to Run, which turns each into calls to Play; Build is handed to Application.Start as
+/// the level builder, and Status reads the scene back by name and type after each command.
 /// </summary>
 public static class Program
 {
@@ -19,52 +20,122 @@
 	const float ground = 12.124f;
 	const float hover = 39.8f;
 	
-	public static void Main()
+	// The line shown for anything that is not a command, typed or in a script.
+	const string usage = "commands: left S, right S (hold a touch there for S seconds), jump, wait S, key";
+	
+	public static int Main(string[] args)
 	{
 		// Builds level 0 through Build before any command is read, so the first frame already has
 		// the whole scene.
 		Application.Start(Build);
+		// With no arguments the commands come from standard input alone, as they always did.
+		if(args.Length == 0)
+		{
+			Typed();
+			return 0;
+		}
+		// Each argument names a script, run in the order given, and "-" stands for standard input
+		// at that point, so a script can set the scene up before the commands typed after it.
+		foreach(string arg in args)
+		{
+			if(arg == "-")
+			{
+				Typed();
+			}
+			else if(!Script(arg))
+			{
+				// A failed script ends the run, and the scripts after it are not started.
+				return 1;
+			}
+		}
+		return 0;
+	}
+	
+	// Reads commands until end of input, when ReadLine gives null, printing the usage line for
+	// each one Run does not take and going on with the next.
+	static void Typed()
+	{
 		string line;
-		// Reads until end of input, when ReadLine gives null.
 		while((line = Console.ReadLine()) != null)
 		{
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = 0;
-			// A timed command needs exactly two words and a non-negative number in invariant
-			// culture, so "left 1.5" passes while "left 1,5", "left -1" or a bare "left" fall
-			// through to the usage line.
-			bool timed = word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
-			if(timed && word[0] == "left")
-			{
-				Play(seconds, 100, 100);
-			}
-			else if(timed && word[0] == "right")
-			{
-				Play(seconds, 700, 100);
-			}
-			else if(timed && word[0] == "wait")
-			{
-				Play(seconds);
-			}
-			else if(word.Length == 1 && word[0] == "jump")
-			{
-				// A jump is a touch held for a single frame, since Play with 0 seconds still runs
-				// one.
-				Play(0, 400, 500);
-			}
-			else if(word.Length == 1 && word[0] == "key")
-			{
-				Input.anyKeyDown = true;
-				Play(0);
-			}
-			else
-			{
-				Console.WriteLine("commands: left S, right S (hold a touch there for S seconds), jump, wait S, key");
-				// Skips the status line, so only a valid command prints state.
+			if(!Run(line))
+			{
+				Console.WriteLine(usage);
+			}
+		}
+	}
+	
+	// Runs the lines of a script file, echoing each before its status line so the output shows
+	// which command led to which state. Blank lines and lines starting with # are skipped. A
+	// missing file or a line Run does not take stops the script with the file and line number on
+	// standard error, since every later command would be played from the wrong state.
+	static bool Script(string path)
+	{
+		if(!File.Exists(path))
+		{
+			Console.Error.WriteLine(path + ": no such script");
+			return false;
+		}
+		// Counts every line, skipped ones too, so the number is the one an editor shows.
+		int number = 0;
+		foreach(string line in File.ReadLines(path))
+		{
+			number++;
+			string command = line.Trim();
+			if(command.Length == 0 || command.StartsWith('#'))
+			{
 				continue;
 			}
-			Console.WriteLine(Status());
-		}
+			Console.WriteLine("> " + command);
+			if(!Run(command))
+			{
+				Console.Error.WriteLine(path + ":" + number + ": " + usage);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Plays one command and prints the status line after it, or gives false without playing
+	// anything when the line is not a command, leaving the caller to say so.
+	static bool Run(string line)
+	{
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 0;
+		// A timed command needs exactly two words and a non-negative number in invariant
+		// culture, so "left 1.5" passes while "left 1,5", "left -1" or a bare "left" are not
+		// commands.
+		bool timed = word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+		if(timed && word[0] == "left")
+		{
+			Play(seconds, 100, 100);
+		}
+		else if(timed && word[0] == "right")
+		{
+			Play(seconds, 700, 100);
+		}
+		else if(timed && word[0] == "wait")
+		{
+			Play(seconds);
+		}
+		else if(word.Length == 1 && word[0] == "jump")
+		{
+			// A jump is a touch held for a single frame, since Play with 0 seconds still runs
+			// one.
+			Play(0, 400, 500);
+		}
+		else if(word.Length == 1 && word[0] == "key")
+		{
+			Input.anyKeyDown = true;
+			Play(0);
+		}
+		else
+		{
+			// Skips the status line, so only a valid command prints state.
+			return false;
+		}
+		Console.WriteLine(Status());
+		return true;
 	}
 	
 	// Runs the frames of that many seconds, one at the least, with a touch held at (x, y) if given.
